Every scene name that starts with GameLevel_ builds exactly the same course today. The number after the prefix is ignored, so GameLevel_1 and GameLevel_5 are the same level, and there is no way to get a longer course. The number should decide the course length: higher levels get more save points before the circle and the finish. Level 1 must keep today's layout. A suffix that is not a usable number should fall back to that layout. Very large numbers should be capped so that they cannot flood the scene with objects.

Build dispatches on the scene name. For the game levels it only checks level.StartsWith("GameLevel_") and calls a parameterless GameLevel. The doc comment on Build says so plainly: every such name builds the same level. Inside GameLevel the course is four fixed objects. SavePoint1 is at x = 50, SavePoint2 at 100, the circle at 150, and the finish at 200, with a destinationCheck on it. So GameLevel_1, GameLevel_2 and GameLevel_bonus all produce identical scenes. The suffix is carried through the scene name and then thrown away.

The need is for the suffix to mean something. The most natural thing for it to control is the length of the course. That part of the level is already laid out on a regular grid: save points, circle and finish all stand 50 units apart along x. Extending that pattern is an honest reading of what a higher level is here. The rest of GameLevel stays as it is: camera, bike, truck carrier, touch controls, pause menu and help popup. None of it has any connection to the course length.

I want level 1 to reproduce today's layout exactly, so I define level n as having n + 1 save points. For n = 1 that gives two save points, at 50 and 100. The circle goes one spacing after the last save point, at 150, and the finish one spacing later, at 200. Those are the current coordinates and names. Because the objects are made in the same order (save points, then circle, then finish), the order in Engine.scene is unchanged as well. The GameObject constructor adds each object there, so the Make order is what Find, Print and the frame loop follow. Keeping it matters.

For GameLevel_3 the new code makes four save points, SavePoint1 to SavePoint4, at 50, 100, 150 and 200. The circle is at 250 and the finish at 300. Today the same name gives SavePoint1 at 50, SavePoint2 at 100, circle at 150 and finish at 200. So the only visible difference for higher levels is extra save points and a circle and finish pushed further out. Names follow the existing "SavePoint" + index pattern, so anything that looks up SavePoint1 or SavePoint2 by name still finds them at their current positions.

The 50-unit spacing currently exists only as literals. I pull it into a constant so that the loop and the circle and finish positions share one value. The course stays evenly spaced by construction. Make takes float coordinates, so I make the constant a float, and multiplying it by the integer index gives a float directly.

Parsing the suffix needs rules for bad input, because the scene name arrives from outside. One caller passes args[0] straight to Build. The engine also calls Build through Engine.levelLoaded whenever a level is loaded by name. I take the text after the "GameLevel_" prefix and run int.TryParse on it. If parsing fails, or the number is below 1, the level is 1. That covers GameLevel_ with an empty suffix, GameLevel_bonus, GameLevel_0 and GameLevel_-2. Each builds today's course rather than failing or producing a course with no save points. TryParse with its default style also accepts leading zeros and surrounding whitespace, so GameLevel_07 builds level 7. I see no reason to reject those.

The upper end needs a cap. Without one, GameLevel_100000 would create a hundred thousand save point objects, each added to the scene and visited by the frame loop. I cap the number at a constant MaxLevel of 20, which gives at most 21 save points and a finish at 50 × 23 = 1150. Numbers above the cap build the capped level. One quirk is worth stating: a suffix too large even for an int, such as GameLevel_99999999999, makes TryParse fail, so it falls back to level 1 rather than to MaxLevel. That is acceptable for a name nobody should pass, and the doc comment on the parser says non-numbers and out-of-range text give 1.

I avoid Math.Min and Math.Max for the clamp because the file imports only UnityEngine. A plain comparison and a ternary need no new using. Likewise I declare the out variable on its own line. The file already relies on ?. and expression-bodied members, and the separate declaration keeps it safe under the same language level.

I keep the parsing out of GameLevel itself. GameLevel gains an int parameter, and a small static helper turns the scene name into that number. Build stays a one-line dispatch per scene, as it is now. It also keeps GameLevel about layout only, so a test or a later scene could call it with a number directly. The alternative the code suggests is to match specific names like "GameLevel_1" and "GameLevel_2" in Build, as it does for "gameWin" and "MenuNew". That would need a branch per level and would still leave other GameLevel_ names building something arbitrary.

Build's public signature does not change: it still takes a string and returns nothing. So assigning it to Engine.levelLoaded and calling it with args[0] keep compiling and behave the same for every non-GameLevel name. The other scene builders are untouched, as is the branch order in Build. A name that matches nothing still builds nothing and leaves an empty scene. The only behavioural change a caller sees is in GameLevel_ names whose suffix parses to 2 or more.

Several comments need to stay true. Build's summary currently claims every GameLevel_ name builds the same level. I rewrite it to say the number sets the course length, to state the fallback to level 1, and to mention the cap. I also keep its last sentence about unmatched names leaving an empty scene, which remains accurate. The new constants and helper get short comments of their own in the file's style. The course block gets a comment giving level 1's coordinates, so a reader can see at a glance that the default layout is preserved.

Edge cases inside the layout are few. The truck carrier stands at x = 30 with its gates at 28 and 32, before the first save point, whatever the level. Extra save points only ever appear beyond x = 50, so nothing new overlaps it. The savePointText texture is made once, before the loop, as now. The touch boxes Accelarate, Left and Right sit at large x values, but they are screen-space stand-ins for the camera's rays and are placed independently of the course. Save points reaching those x values does not matter: the save points have no colliders, because Make adds none, so Raycast still meets only the boxes.

A test should pin down three things. First, GameLevel_1 produces SavePoint1 at 50, SavePoint2 at 100, circle at 150 and finish at 200, in that scene order, with no SavePoint3. Second, GameLevel_3 produces SavePoint4 at 200, circle at 250 and finish at 300. Third, the fallbacks and cap: GameLevel_bonus and GameLevel_0 match GameLevel_1, and GameLevel_50 matches GameLevel_20, with SavePoint21 at 1050 and the finish at 1150. Finding "finish" and checking its x is a compact way to assert each case.

@@ -4,12 +4,14 @@
 public static class Scenes
 {
     /// <summary>
-    /// Every name starting with GameLevel_ builds the same level; any other unmatched name builds
-    /// nothing and leaves an empty scene.
+    /// Every name starting with GameLevel_ builds a level whose course length follows the number
+    /// after the prefix: GameLevel_3 has four save points before the circle and the finish. A
+    /// suffix that is not a whole number from 1 up builds level 1, and numbers above MaxLevel
+    /// build MaxLevel. Any other unmatched name builds nothing and leaves an empty scene.
     /// </summary>
     public static void Build(string level)
     {
-        if (level.StartsWith("GameLevel_")) GameLevel();
+        if (level.StartsWith("GameLevel_")) GameLevel(LevelNumber(level));
         else if (level == "gameWin") GameWin();
         else if (level == "LoadingScene") LoadingScene();
         else if (level == "LevelSelect") LevelSelect();
@@ -61,7 +63,25 @@
     /// </summary>
     static void GameConfigs() => Make("gameConfigs").AddComponent<gameConfigs>().moreGamesUrl = "https://example.com/more-games";
 
-    static void GameLevel()
+    // The highest level number GameLevel builds; larger numbers build this one, so a long suffix
+    // cannot fill the scene with save points.
+    const int MaxLevel = 20;
+
+    // Save points, the circle and the finish stand this many units apart along x.
+    const float CourseSpacing = 50;
+
+    /// <summary>
+    /// The number after GameLevel_, kept between 1 and MaxLevel; a suffix that is not a whole
+    /// number that fits an int, as in GameLevel_bonus, gives 1.
+    /// </summary>
+    static int LevelNumber(string level)
+    {
+        int number;
+        if (!int.TryParse(level.Substring("GameLevel_".Length), out number) || number < 1) return 1;
+        return number > MaxLevel ? MaxLevel : number;
+    }
+
+    static void GameLevel(int number)
     {
         var camera = Make("Main Camera");
         // Camera.main returns the first Camera on an active object; z = -10 puts ray origins in
@@ -76,10 +96,13 @@
         Make("front wheel", 1, 0, bike);
         Make("rear wheel", -1, 0, bike);
         Texture("savePointText", 0.4f, 0);
-        Make("SavePoint1", 50);
-        Make("SavePoint2", 100);
-        Make("circle", 150);
-        Make("finish", 200).AddComponent<destinationCheck>();
+        // Level n has n + 1 save points, CourseSpacing apart from x = 50, then the circle and the
+        // finish; level 1 keeps SavePoint1 at 50, SavePoint2 at 100, the circle at 150 and the
+        // finish at 200.
+        int savePoints = number + 1;
+        for (int i = 1; i <= savePoints; i++) Make("SavePoint" + i, CourseSpacing * i);
+        Make("circle", CourseSpacing * (savePoints + 1));
+        Make("finish", CourseSpacing * (savePoints + 2)).AddComponent<destinationCheck>();
 
         // Turned so that its own -z points up: Translate(0, 0, -0.1) raises it.
         var carrier = Make("truckCarrier", 30);
